Listing the cities on a stretch of map means asking for one tile at a time. A caller who needs several tiles has to start every lookup, skip tiles asked for twice, join the lists and work around the ones that come back null. A null also says nothing about why the tile failed, because the result behind it is dropped. We want to get the cities for a set of tiles in one call, keeping whatever did load, and to be told which tiles failed and with what result, for single-tile lookups too. Existing single-tile calls must return what they return today.

The tile lookup takes one GoogleTile, builds a handler whose cache name comes from zoom, x and y, awaits the provider and returns result.Data. That suits a caller interested in one point on the map, and CitiesManager uses it that way, with a tile made from a coordinate. For an area covering several tiles it offers nothing, so the caller has to write the loop, the waiting, the joining and the null handling.

The second gap is in the same method. When the data is missing, the result object is still in hand, but only its null Data is passed on. The name search has OnFailedCitySuggestion, which carries an IResult to its subscribers. Tile lookups have no counterpart. For one tile that is a nuisance, but for a set it matters more: a joined list with a hole in it looks the same as a list from tiles that simply have no cities.

So the two needs belong together. I add FindCitiesAsync, which takes a sequence of tiles and a token, and an event, OnFailedTileCities, which carries the tile and its result. The event is raised inside the single-tile FindCityAsync, and the new method goes through that one for every tile. Failure is then reported in one place, whichever way the tile was requested. A single-tile caller still gets the same array or the same null; the only difference is that a subscriber, if there is one, hears about the null.

I considered returning a dictionary from tile to cities, which would make failures visible as missing keys. That would rest on how GoogleTile compares for equality, which I would have to check first, and most callers who draw an area probably want one flat list anyway. An array of arrays parallel to the input avoids the equality question but hands the joining and the null checks back to the caller, which is the chore I am trying to remove. A flat array plus an event naming the failed tile covers both needs.

Repeated tiles need care, because a caller that converts many coordinates into tiles easily produces the same tile more than once. I skip repeats by comparing the cache names, since that string already holds everything that identifies the lookup: zoom, x and y. To keep the handler and this check from drifting apart, the name moves into a small helper, GetTileFileName, together with the comment that explains its form. The string itself stays exactly as it is, so lists already in the cache are still found under the same name.

Take tile 12/2048/1361 with three cities, given twice, and tile 12/2049/1361, which cannot be loaded. With the present lines the caller makes three calls and gets three cities, the same three again, and null; naive joining shows six entries or trips over the null, and nothing tells it what went wrong with the last tile. With the new method the set of names holds cities_12_2048_1361 and cities_12_2049_1361, so two lookups start. The caller gets three cities, and OnFailedTileCities fires once, with the second tile and its result.

The return value has to keep failure apart from emptiness, as the single lookup does. If at least one tile loads, the caller gets an array, possibly an empty one when the loaded tiles have no cities. If tiles were requested and none of them loads, it gets null, matching the meaning null already has for one tile. An empty sequence starts no lookup and fails at nothing, so it gives an empty array. That is why I count loaded tiles instead of checking whether the joined list is empty.

The lookups are all started before any is awaited, and Task.WhenAll hands the lists back in the order the tasks were added, so the cities follow the order of the tiles and not the order of arrival. I put no limit of my own on how many run at once; pacing requests is probably the job of the RequestsDispatcher that every provider receives, and that should be checked before someone passes a very large area. If a lookup throws, for example on cancellation, the exception reaches the caller through WhenAll, just as it does from a single awaited lookup.

Two limits remain. If the provider answers a cancelled token with an empty result and not an exception, that tile is reported as failed; the subscriber receives the result itself and can judge from that. And I only remove repeated tiles, not repeated cities. Should the server list one city on two neighbouring tiles, or should a caller mix zoom levels, the city can appear twice. Deciding when two entries are the same city depends on the fields of TileCitySuggestion, so I leave that to the caller.

Tests should pin the mixed case above: order kept, the repeat requested once, the failed tile reported once and left out. They should also cover all tiles failing giving null, loaded but empty tiles giving an empty array, and no tiles giving an empty array with no event. For the single lookup, one test should check that a failure still returns null and now raises the event with that tile, and another that a success raises nothing. The comments describing tile lookups as only returning data change along with this.

@@ -2,9 +2,11 @@
  * Runs two lookups along the same path: each builds a one-off JSON handler from a cache file name
  * and request parameters, and a Provider built from that handler and the request dispatcher yields
  * the result. Name searches use the search cache parameters and report through events as well as
- * through the return value. Tile lookups use the tile cache parameters and only return the data.
+ * through the return value. Tile lookups use the tile cache parameters, take one tile or several,
+ * return the data and report each tile that could not be loaded through an event.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MapOperator.Runtime.Configs;
@@ -19,8 +21,8 @@
 namespace MapOperator.Runtime.TileSelector.CityFinder
 {
     /// <summary>
-    /// Searches cities by name ("city-search") and lists the cities on a tile ("tile-cities"),
-    /// through the servers and the caches.
+    /// Searches cities by name ("city-search") and lists the cities on one tile or on several
+    /// ("tile-cities"), through the servers and the caches.
     /// </summary>
     public class CityFinder
     {
@@ -30,6 +32,11 @@
 
         public event Action<CitySuggestion[]> OnCitySuggestionsFound;
         public event Action<IResult<CitySuggestions>> OnFailedCitySuggestion;
+
+        /// <summary>
+        /// Raised for each tile whose cities could not be loaded, with the result that came back.
+        /// </summary>
+        public event Action<GoogleTile, IResult<TileCitySuggestion[]>> OnFailedTileCities;
 
         public CityFinder(RequestsDispatcher requestsDispatcher, CacheParameters searchCache, CacheParameters tileCache)
         {
@@ -62,16 +69,60 @@
         }
 
         /// <summary>
-        /// The cities on the tile; null when they could not be loaded.
+        /// The cities on the tile; null when they could not be loaded, which is also reported
+        /// through OnFailedTileCities.
         /// </summary>
         public async Task<TileCitySuggestion[]> FindCityAsync(GoogleTile tile, CancellationToken token)
         {
+            var handler = new Handler<TileCitySuggestion[]>(_tileCache, GetTileFileName(tile),
+                new URLParameters.Builder(RequestSpecification.GetRequest("tile-cities")).Add("z", tile.Zoom).Add("x", tile.Tx).Add("y", tile.Ty).Build());
+            var result = await new Provider<TileCitySuggestion[]>(handler, _requestsDispatcher).GetResultAsync(token);
+            if (result.Data == null)
+            {
+                OnFailedTileCities?.Invoke(tile, result);
+            }
+
+            return result.Data;
+        }
+
+        /// <summary>
+        /// The cities on all the tiles, in the order of the tiles; a repeated tile counts once.
+        /// Tiles that could not be loaded are left out and reported through OnFailedTileCities.
+        /// Null when tiles were given and none of them could be loaded.
+        /// </summary>
+        public async Task<TileCitySuggestion[]> FindCitiesAsync(IEnumerable<GoogleTile> tiles, CancellationToken token)
+        {
+            // The cache name identifies a tile lookup completely, so it also tells repeats apart.
+            var requestedNames = new HashSet<string>();
+            var lookups = new List<Task<TileCitySuggestion[]>>();
+            foreach (var tile in tiles)
+            {
+                if (requestedNames.Add(GetTileFileName(tile)))
+                {
+                    lookups.Add(FindCityAsync(tile, token));
+                }
+            }
+
+            var cities = new List<TileCitySuggestion>();
+            var loadedTiles = 0;
+            foreach (var tileCities in await Task.WhenAll(lookups))
+            {
+                if (tileCities != null)
+                {
+                    loadedTiles++;
+                    cities.AddRange(tileCities);
+                }
+            }
+
+            // Loaded tiles without cities give an empty array; only a complete failure gives null.
+            return lookups.Count > 0 && loadedTiles == 0 ? null : cities.ToArray();
+        }
+
+        private static string GetTileFileName(GoogleTile tile)
+        {
             // The cache name is built from zoom, x and y, e.g. cities_12_2048_1361, so each tile's
             // city list is kept apart from its stats file, which is named stats_12_2048_1361.
-            var handler = new Handler<TileCitySuggestion[]>(_tileCache, $"cities_{tile.Zoom}_{tile.Tx}_{tile.Ty}",
-                new URLParameters.Builder(RequestSpecification.GetRequest("tile-cities")).Add("z", tile.Zoom).Add("x", tile.Tx).Add("y", tile.Ty).Build());
-            var result = await new Provider<TileCitySuggestion[]>(handler, _requestsDispatcher).GetResultAsync(token);
-            return result.Data;
+            return $"cities_{tile.Zoom}_{tile.Tx}_{tile.Ty}";
         }
 
         /// <summary>
